When a live-data packet announces a fault block but ends before the block is complete, Parse still reports success. The diagnosis then quietly holds zero flags and NaN readings, and nothing in the result says that these values did not come from the module. A caller checking power-on or SPI faults cannot tell a healthy module from a truncated packet. Each parsed result should say whether its fault block was complete. Callers should also be able to ask for a parse that rejects such packets outright. Existing callers must keep getting today's results.

Parse reads the flag byte at index 0 and picks a layout from it. In measurement layout it reads two channel records and then, when bit 0x01 is set, builds a LivedataException and a LivedataDiagnosis at the running startIndex. In diagnosis layout it builds only the LivedataDiagnosis, starting at index 1. According to the comment inside the fault-block branch, the diagnosis needs 24 bytes from startIndex. A shorter array does not make it throw. It keeps zero flags and NaN readings, and Parse still returns true.

That is the gap. The return value of Parse means "every read stayed inside the array". For the fault block that promise is weaker than it looks, because the diagnosis constructor tolerates short input instead of failing. Afterwards the caller holds a LiveData whose Diagnosis looks exactly like "no faults, no readings". The diagnosis code elsewhere in the program reads single flags straight off Diagnosis, such as AD1_SPI_CRC_ERR and AD1_DLDO_PSM_ERR. A truncated packet therefore reads as a clean bill of health.

I want the result to carry the missing fact. I will add a read-only property, IsDiagnosisComplete. It is true only when a fault block was actually read and the array held all 24 of its bytes from the block's start. It stays false when no fault block was read at all, which covers measurement packets without bit 0x01, the default value and the two-flag constructor. It is also false when the block was cut short. Keeping the property false for "no block" means a check against it never reports success for data that does not exist. The two-flag constructor goes through `: this()`, so it zeroes the property like the others, and its comment stays true.

I do not want to change what the current Parse returns. TMCommands passes the response block straight to Parse and forwards its bool. Making short blocks fail there would silently turn accepted packets into failed commands, and that is a behaviour change nobody asked for. So the existing two-argument Parse stays, keeps its result, and now only delegates. A second overload takes a requireCompleteDiagnosis flag before the out parameter. When the flag is true, a fault block with fewer than 24 bytes left makes Parse return false. The two overloads differ in arity, so the existing call `Parse(response.Block, out liveData)` still binds to the original one.

I considered checking the length up front, before any reads, from the flag bits. That would duplicate the layout arithmetic the running offset already does: 35 after raw channels, 19 after compact ones, 1 in diagnosis layout. Checking at the point where the block is built reuses startIndex as it stands. It cannot drift from the layout if a channel record ever grows. I also considered making LivedataDiagnosis report its own completeness. That type is defined elsewhere, and I would only be guessing at its internals. The 24-byte length is already stated in this file, so I keep the check here.

The length lives in one private constant, DiagnosisBlockLength, set to 24. It is used by a small private helper, HasCompleteDiagnosis(bytes, startIndex), which returns whether bytes.Length - startIndex is at least that constant. Both fault-block sites call the helper, so the rule is written once. The helper runs only inside the try, after bytes is known to be non-null, so it needs no null handling of its own.

In the measurement branch, the order of operations stays as it is. The exception object is built first, then the diagnosis, and only then is completeness recorded. If strict mode is on and the block is short, the method returns false at that point. This matches how the catch path already behaves. Properties assigned before the failure stay set in liveData, and the catch comment says the same for exceptions. A strict caller that gets false can still look at the channel values and IsDiagnosisComplete if it wants to. In the diagnosis layout branch, the same three steps follow the diagnosis construction at index 1.

Now the arithmetic for the edge cases. After raw channels startIndex is 35, so a complete block needs a 59-byte array. After compact channels it is 19, needing 43. In diagnosis layout it is 1, needing 25. The comparison is "at least", so an array of exactly 59, 43 or 25 bytes counts as complete. One byte fewer does not. An array longer than required is also complete, which matches the constructor reading only from startIndex forward.

Take an example. The flag byte is 0x01: fault block present, compact layout, not diagnosis mode. The array is 40 bytes long. Under the present lines the channels fill indices 1 to 18 and startIndex reaches 19. The exception and diagnosis are built at 19, and 21 bytes remain, three short of the 24 the diagnosis needs. Parse returns true, and Diagnosis holds zero flags and NaN readings. Under the new lines the plain Parse still returns true with the same Diagnosis, and IsDiagnosisComplete is false. The strict overload returns false. With the same flag byte and a 43-byte array, both overloads return true and IsDiagnosisComplete is true.

A second example is a packet with flag byte 0x04, diagnosis layout, and only 10 bytes. Today that parses as true with a zero/NaN Diagnosis. With the change the plain overload is unchanged, IsDiagnosisComplete is false, and strict parsing returns false. A packet with flag byte 0x00 and 19 bytes has no fault block. Both overloads return true and the property stays false, so strict mode never rejects a packet for lacking a block it never announced.

There is one point I cannot settle from here. LivedataException is also built at startIndex, and its own length needs are probably different. If it throws on a short array, the catch already turns that into false, and my check is never reached. If it tolerates short input, my check still governs the outcome. Either way the new logic only adds a false result in strict mode and never turns a current false into true.

The comments have to follow the behaviour. The fault-block comment currently says the diagnosis "silently" keeps zero flags and that Parse "still returns true". Both claims are now incomplete, because the property records the case and a strict parse rejects it. The doc comment on the original Parse gains a note pointing at IsDiagnosisComplete. The diagnosis-layout comment gains the 25-byte requirement. The file header gets one sentence saying that the completeness of the fault block is recorded.

Tests should cover the boundaries in each layout. For raw measurement, 58 versus 59 bytes with flag 0x03. For compact, 42 versus 43 with flag 0x01. For diagnosis layout, 24 versus 25 with flag 0x04. Each case should check the return of both overloads and the value of IsDiagnosisComplete. A further case should confirm that a packet without bit 0x01 and without 0x04 returns true in strict mode and reports false for the property. Another should confirm that a null array still returns false from both overloads.

Nothing about the wire format, the flag bits or the existing property values changes. Temperature and the module checks keep reading the same fields and get the same numbers. The only new surface is one property that defaults to false and one overload that callers choose to use.

@@ -4,6 +4,7 @@
  * two channel records, with or without raw values, and then, if flagged, a fault block. In
  * diagnosis layout the fault block starts directly at index 1. A single running offset carries the
  * read position forward, and the nested fault types are built from the same array at that offset.
+ * Whether the array actually held the whole fault block is recorded in IsDiagnosisComplete.
  */
 using System;
 using SelreFen.Conversion;
@@ -30,6 +31,18 @@
         public LivedataDiagnosis Diagnosis { get; private set; }
         public LivedataException Exception { get; private set; }
 
+        /// <summary>
+        /// True when a fault block was read and the packet held all of its bytes, so every flag
+        /// and reading in Diagnosis comes from the packet. False when no fault block was read, or
+        /// when the packet ended early and Diagnosis fell back to zero flags and NaN readings.
+        /// </summary>
+        public bool IsDiagnosisComplete { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the fault block occupies from its start offset.
+        /// </summary>
+        private const int DiagnosisBlockLength = 24;
+
         public bool SmartRTD_A_Online { get; private set; }
         public bool SmartRTD_B_Online { get; private set; }
 
@@ -47,8 +60,21 @@
         /// <summary>
         /// Returns false when bytes is null or when any read runs past the end of the array.
         /// Otherwise returns true with liveData filled for the layout that the flag byte selects.
+        /// A fault block that is cut short is still accepted; check IsDiagnosisComplete to tell
+        /// it apart from a full one.
         /// </summary>
         public static bool Parse(byte[] bytes, out LiveData liveData)
+        {
+            return Parse(bytes, false, out liveData);
+        }
+
+        /// <summary>
+        /// Same as Parse(bytes, out liveData), but when requireCompleteDiagnosis is true a fault
+        /// block with fewer than 24 bytes left in the array makes the method return false instead
+        /// of accepting a Diagnosis with zero flags and NaN readings. IsDiagnosisComplete is set
+        /// either way.
+        /// </summary>
+        public static bool Parse(byte[] bytes, bool requireCompleteDiagnosis, out LiveData liveData)
         {
             // An out parameter must be assigned on every path, including the null return, so a
             // default value is set before anything else.
@@ -116,16 +142,24 @@
                             liveData.Exception = new LivedataException(bytes, startIndex);
                             // Diagnosis needs 24 bytes from startIndex, so the array must be 59
                             // bytes long after raw channels or 43 after compact ones. If it is
-                            // shorter, Diagnosis silently keeps zero flags and NaN readings rather
-                            // than throwing, and Parse still returns true.
+                            // shorter, Diagnosis keeps zero flags and NaN readings rather than
+                            // throwing; IsDiagnosisComplete records which case occurred, and only
+                            // a strict parse turns the short case into a false result.
                             liveData.Diagnosis = new LivedataDiagnosis(bytes, startIndex);
+                            liveData.IsDiagnosisComplete = HasCompleteDiagnosis(bytes, startIndex);
+                            if (requireCompleteDiagnosis == true && liveData.IsDiagnosisComplete == false)
+                                return false;
                         }
                     }
                     else
                     {
                         // Diagnosis layout carries no channel records, so every measure and
-                        // cold-end property stays 0.
+                        // cold-end property stays 0. The fault block starts at index 1, so a
+                        // complete one needs an array of at least 25 bytes.
                         liveData.Diagnosis = new LivedataDiagnosis(bytes, startIndex);
+                        liveData.IsDiagnosisComplete = HasCompleteDiagnosis(bytes, startIndex);
+                        if (requireCompleteDiagnosis == true && liveData.IsDiagnosisComplete == false)
+                            return false;
                     }
                     return true;
                 }
@@ -139,5 +173,13 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when bytes holds the full fault block that starts at startIndex.
+        /// </summary>
+        private static bool HasCompleteDiagnosis(byte[] bytes, int startIndex)
+        {
+            return bytes.Length - startIndex >= DiagnosisBlockLength;
+        }
     }
 }
